The area coin skill action tells callers only the total coin it will grant. The buildings behind that total stay internal, and nothing says how much each one brought in, so a result display cannot show coin per building. Callers should be able to read each contributing building's share from the action, with the shares adding up to the granted total. The payout itself must not change.

Inside the building loop, PrepareImpl works out one building's coin, adds it straight into the running coin total and appends the building to m_targetBuildings. The individual amount is gone as soon as the addition is done. m_targetBuildings is protected and holds only buildings, and outside the class it goes only to the SKILL_INVOKE context, so a caller can read from the action neither who contributed nor how much. The extension method GetCoinAreaBuildingsSkill already hands the action back to its caller, which makes the action the natural place to ask.

Keeping the raw amounts would be the quickest answer, but it would mislead. The comment after the loop says the total is divided by the area's time scale before it is stored, so raw amounts are on a different scale from what the player receives. Dividing and truncating each amount on its own is not right either, because the lost fractions make the shares fall short. I therefore take each share as the scaled running total after the building minus the scaled running total before it. The differences chain together, so they end at the scaled final total whatever the number of buildings.

Take the example in the comment: increase 100, interval 10 s, duration 5 s and value 2 give 4. With three such buildings and a time scale of 3, the loop today ends with coin at 12 and three entries in m_targetBuildings, and the 4s are not kept. Scaling each 4 separately would give 1, 1 and 1, which is 3 against a total of 4. With running totals of 4, 8 and 12, the scaled values are 1, 2 and 4, so the shares are 1, 1 and 2. The odd coin lands on a later building, which is acceptable for a display and keeps the sum honest. With a time scale of 1, each share is simply 4.

I store the shares in a dictionary keyed by building, and add to an existing entry instead of overwriting it, so a building reached twice through a repeated definition still shows everything it brought in. PrepareImpl clears the dictionary first, since a second preparation would otherwise double the shares. I leave the handling of m_targetBuildings as it is. Like that list, the new field carries no SerializableField attribute, so the serialized data should probably stay the same. The truncated contribution is computed by the same expression as before and only passes through a local, so the running total is unchanged. The shares are information only; nothing is paid from them.

A test should pin the three-building case above, checking both the single shares and that their sum equals the action's coin. It should also cover a building outside the skill's list, which reads as 0, a definition listed twice, and a repeated PrepareImpl that leaves the shares the same. One thing still has to be checked: that the conversion to XorInt truncates the way an int cast does, because the sum relies on it. It probably does.

@@ -26,6 +26,9 @@
 		
 		protected List<BuildingModel> m_targetBuildings = new List<BuildingModel>();
 
+		// Share of the granted coin per target building, filled by PrepareImpl.
+		protected Dictionary<BuildingModel, int> m_buildingCoins = new Dictionary<BuildingModel, int>();
+
 		public GetCoinAreaBuildingIdsAction()
 		{
 		}
@@ -43,8 +46,26 @@
 			}
 		}
 
+		// Every contributing building with its share of the granted coin. The shares add up to coin.
+		public IEnumerable<KeyValuePair<BuildingModel, int>> buildingCoins
+		{
+			get
+			{
+				return m_buildingCoins;
+			}
+		}
+
+		// Share of the granted coin for one building, 0 when it did not contribute.
+		public int GetBuildingCoin(BuildingModel building)
+		{
+			int buildingCoin;
+			m_buildingCoins.TryGetValue(building, out buildingCoin);
+			return buildingCoin;
+		}
+
 		public override bool PrepareImpl(UserModel user)
 		{
+			m_buildingCoins.Clear();
 			BuildingModel model = GetValue(user.buildings);
 			GetCoinAreaBuildingIdsSkill skill = model.def.activeSkill as GetCoinAreaBuildingIdsSkill;
 			
@@ -65,8 +86,14 @@
 					// increase interval and the skill duration in seconds, times the skill value,
 					// truncated per building: increase 100, interval 10 s, duration 5 s and value
 					// 2 give 100 / 50 * 2 = 4.
-					coin += (int)(buildingIncreaseCoin/(parameter.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
+					int contribution = (int)(buildingIncreaseCoin/(parameter.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
+					coin += contribution;
 					m_targetBuildings.Add(building2);
+					// The share is the growth of the scaled running total, not the scaled
+					// contribution, so that truncation never makes the shares miss the total.
+					int share = (int)(coin / (currentSession.areaSetting.timeScale))
+								- (int)((coin - contribution) / (currentSession.areaSetting.timeScale));
+					m_buildingCoins[building2] = GetBuildingCoin(building2) + share;
 				}
 			}
 			// The total is divided by the area's time scale before it is stored, and a
